Four CAT property reads (payment media, transaction type, log status and power reporting capability) and the payment media write pass enum values between the service contract and the device purely by number. A number the receiving side does not define goes through as if it were valid, so a client can be handed a meaningless value, or the device can be given one. Such a value should instead reach the caller as the usual typed fault: a failure when the device reports it, an illegal request when the caller supplies it, with text naming the property and number. Defined values must behave as today.

The contract and the device library each have their own enum for payment media, transaction type, log status and power reporting, and today this code joins them with plain casts. In C# such a cast never fails: it keeps the number and changes the type. That is fine while both enums agree, and silent when they do not.

Take the log status getter. Suppose the device answers with number 9 and the contract enum has no member numbered 9. Under the present lines the delegate stores (DealingLogStatus)9 in the local and the method returns it as a normal result. Nothing at that point says that anything is wrong.

What happens next is worse than a wrong number. This is a WCF service, and its serializers refuse an ordinary enum value that has no named member. The failure then probably comes after the method has returned, outside its catch blocks, so the client sees a broken call rather than a typed UposException. An in-process caller simply receives a value that no switch will match.

The payment media setter has the same gap in the other direction. It casts the contract value to Microsoft.PointOfService.PaymentMedia inside the worker delegate and assigns it, leaving the device to cope with whatever number arrives. If the contract has a member that the device library lacks, or a derived class passes a stray number, the outcome depends on the driver.

I want the check at the boundary, where both types are known. The rule is simple: conversion stays by number, but only a number that the receiving enum defines may cross. Enum.IsDefined answers that without this file having to list the members of either enum, so if the contract gains a member later the check follows it.

I considered matching by member name instead. The two enums may well spell the same concept differently, and a name match would then refuse values that work today. Hand-written switches would be the strictest choice, but they would have to fix a meaning for every member, which is a bigger decision than this one. Number matching keeps every defined value as it is. It does not detect two enums that give the same number different meanings, and I accept that limit.

The next question is how to report the refusal. Each of these methods already has a catch for PosControlException, which is logged and turned into a FaultException carrying a UposException. Throwing a PosControlException with a clear message and a suitable code uses that path as it stands, and clients need no new fault type. I use Failure when the device reports an undefined number, because the caller did nothing wrong, and Illegal when the caller's own value is the problem.

Where the check runs matters too. The comment in the setter's catch block already warns that an error raised on the worker reaches the calling thread only if ExecuteOnWorkerThread passes it back. So I do not want to throw inside the delegate. The getters take the raw value out of the worker first and convert it afterwards on the calling thread, and the setter converts before it dispatches. An illegal value therefore never reaches the device at all.

In the setter I keep the session lookup ahead of the conversion. A caller with an unknown ConsumerID and a bad value then still hears about the session first, as now. The other order would work, but it would change which of two errors wins for no benefit.

The four getters would otherwise repeat the same dance of boxed local, dispatch, null test and conversion, so one private generic helper does it, and each getter supplies only the property name, the fallback and the read itself. The try and catch blocks stay in the public methods. That is deliberate: the log entry is built from the current method, and moving the catches into a helper would make every entry name the helper. CATService derives from this class, so the public signatures and their virtual modifiers stay as they are.

The fallback needs care. Today, if the delegate never assigns the local, GetPaymentMedia returns Unknown and the other three return their default. I keep that by holding the device value as a nullable System.Enum reference. A boxed enum is never null, so null means only that nothing was assigned, and a genuine device value of 0 is still checked like any other. The fallback itself is returned without a check, so that path gives what it gives now.

With the new lines, the device reporting 9 for LogStatus produces a fault reading "The device reported LogStatus value 9, which the service contract does not define." If the contract does define number 1 and the device reports 1, the getter returns that member, exactly as the cast does. On the write side, a payment media number 42 that the device library lacks is cast and assigned at present; afterwards the call fails with "PaymentMedia value 42 is not one that the device interface defines." and no assignment is dispatched.

Two assumptions still have to be checked. The table behind Convert must cover both Failure and Illegal, which it probably does since they are ordinary device error codes. And none of these enums should be a flags enum, because Enum.IsDefined would reject a valid combination; all four look like single-choice values, so I expect no trouble there.

Tests should use a fake device and pin down a few things. Every number that both enums share must pass unchanged through the four getters and the setter. An undefined number must give a FaultException of UposException with the right code and a message naming property and number. For the setter, the fake should also record that its payment media was never assigned. A last case should have a worker that returns without running the delegate, and confirm that the fallbacks, Unknown included, still come back.

@@ -4,8 +4,10 @@
  * ConsumerID. It then runs the actual device property access inside a delegate passed to that
  * context's DeviceThread.ExecuteOnWorkerThread, and returns a local that the delegate captured.
  * Enum values move between the UnifiedPOS.CAT.V1_3 contract types and the Microsoft.PointOfService
- * device types by plain numeric casts. A PosControlException is logged and turned into a
- * FaultException carrying a UposException; any other exception is logged and rethrown unchanged.
+ * device types by number, and only if the receiving enum defines that number; any other number
+ * raises a PosControlException on the calling thread. A PosControlException is logged and turned
+ * into a FaultException carrying a UposException; any other exception is logged and rethrown
+ * unchanged.
  */
 namespace TorteRo.CAT
 {
@@ -83,23 +85,21 @@
 
 		/// <summary>
 		/// This method is a method to get CAT property "GetPaymentMedia".
+		/// A device value that the contract does not define is reported as a fault.
 		/// </summary>
 		public virtual PaymentMedia GetPaymentMedia(System.String ConsumerID)
 		{
 			try
 			{
-				// Unknown is the fallback returned if the delegate never assigns value.
-				PaymentMedia value = PaymentMedia.Unknown;
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(
-					delegate
-					{
-						// The device value is cast numerically to the contract enum, so an
-						// underlying number with no matching contract member still passes through
-						// unchecked.
-						value = (PaymentMedia)ConcretizationDevice(sessionContext.Device).PaymentMedia;
-					});
-				return value;
+				// Unknown is the fallback returned if the device value is never read.
+				return ReadContractEnum<PaymentMedia>(
+					ConsumerID,
+					"PaymentMedia",
+					PaymentMedia.Unknown,
+					delegate(ISessionContext sessionContext)
+					{
+						return ConcretizationDevice(sessionContext.Device).PaymentMedia;
+					});
 			}
 			catch (PosControlException exeption)
 			{
@@ -121,6 +121,8 @@
 
 		/// <summary>
 		/// This method is a method to set CAT property "SetPaymentMedia".
+		/// A value that the device interface does not define is refused with a fault and is never
+		/// sent to the device.
 		/// </summary>
 		public virtual void SetPaymentMedia(System.String ConsumerID, PaymentMedia PaymentMedia)
 		{
@@ -129,13 +131,13 @@
 				// Setters follow the same lookup-then-dispatch path as the getters but return
 				// nothing.
 				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(
-					delegate
-					{
-						// The cast goes the other way, from the contract enum to
-						// Microsoft.PointOfService.PaymentMedia by underlying number, with no
-						// range check.
-						ConcretizationDevice(sessionContext.Device).PaymentMedia = (Microsoft.PointOfService.PaymentMedia)PaymentMedia;
+				// Converted before the dispatch, so a refused value raises its error on this
+				// thread and the device is left untouched.
+				Microsoft.PointOfService.PaymentMedia deviceMedia = ToDevicePaymentMedia(PaymentMedia);
+				sessionContext.DeviceThread.ExecuteOnWorkerThread(
+					delegate
+					{
+						ConcretizationDevice(sessionContext.Device).PaymentMedia = deviceMedia;
 					});
 			}
 			catch (PosControlException exeption)
@@ -337,23 +339,22 @@
 
 		/// <summary>
 		/// This method is a method to get CAT property "GetTransactionType".
+		/// A device value that the contract does not define is reported as a fault.
 		/// </summary>
 		public virtual CreditTransactionType GetTransactionType(System.String ConsumerID)
 		{
 			try
 			{
-				// default(CreditTransactionType) is the enum value 0, whether or not a named
-				// member has that value.
-				CreditTransactionType value = default(CreditTransactionType);
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(
-					delegate
-					{
-						// A numeric cast from the device transaction type; for example, a device
-						// value whose underlying number is 3 becomes contract value 3.
-						value = (CreditTransactionType)ConcretizationDevice(sessionContext.Device).TransactionType;
-					});
-				return value;
+				// The fallback default(CreditTransactionType) is the enum value 0, whether or not
+				// a named member has that value.
+				return ReadContractEnum<CreditTransactionType>(
+					ConsumerID,
+					"TransactionType",
+					default(CreditTransactionType),
+					delegate(ISessionContext sessionContext)
+					{
+						return ConcretizationDevice(sessionContext.Device).TransactionType;
+					});
 			}
 			catch (PosControlException exeption)
 			{
@@ -553,23 +554,22 @@
 
 		/// <summary>
 		/// Returns the log status as a contract enum converted from the device value.
+		/// A device value that the contract does not define is reported as a fault.
 		/// </summary>
 		public virtual DealingLogStatus GetLogStatus(System.String ConsumerID)
 		{
 			try
 			{
-				// default(DealingLogStatus) is the value 0 and is returned if the delegate never
-				// assigns value.
-				DealingLogStatus value = default(DealingLogStatus);
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(
-					delegate
-					{
-						// A numeric cast with no validation, so any device value maps straight
-						// onto the contract enum's number.
-						value = (DealingLogStatus)ConcretizationDevice(sessionContext.Device).LogStatus;
-					});
-				return value;
+				// default(DealingLogStatus) is the value 0 and is returned if the device value is
+				// never read.
+				return ReadContractEnum<DealingLogStatus>(
+					ConsumerID,
+					"LogStatus",
+					default(DealingLogStatus),
+					delegate(ISessionContext sessionContext)
+					{
+						return ConcretizationDevice(sessionContext.Device).LogStatus;
+					});
 			}
 			catch (PosControlException exeption)
 			{
@@ -626,21 +626,21 @@
 
 		/// <summary>
 		/// The power reporting capability is converted from the device enum by its underlying
-		/// number.
+		/// number. A number that the contract does not define is reported as a fault.
 		/// </summary>
 		public virtual PowerReporting GetCapPowerReporting(System.String ConsumerID)
 		{
 			try
 			{
 				// The default value 0 is returned if the delegate does not run.
-				PowerReporting value = default(PowerReporting);
-				ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
-				sessionContext.DeviceThread.ExecuteOnWorkerThread(
-					delegate
-					{
-						value = (PowerReporting)ConcretizationDevice(sessionContext.Device).CapPowerReporting;
-					});
-				return value;
+				return ReadContractEnum<PowerReporting>(
+					ConsumerID,
+					"CapPowerReporting",
+					default(PowerReporting),
+					delegate(ISessionContext sessionContext)
+					{
+						return ConcretizationDevice(sessionContext.Device).CapPowerReporting;
+					});
 			}
 			catch (PosControlException exeption)
 			{
@@ -944,5 +944,71 @@
 				throw;
 			}
         }
+
+		/// <summary>
+		/// Reads one enum property of the consumer's device on the worker thread and returns it as
+		/// a contract enum. The calling getter keeps its own catch blocks, so the log still names
+		/// that getter.
+		/// </summary>
+		private TContract ReadContractEnum<TContract>(
+			System.String ConsumerID,
+			System.String propertyName,
+			TContract fallback,
+			Func<ISessionContext, System.Enum> readProperty)
+			where TContract : struct
+		{
+			// Null means only that the delegate never assigned a value. A boxed enum is never
+			// null, so a device value of 0 cannot be mistaken for it.
+			System.Enum deviceValue = null;
+			ISessionContext sessionContext = base.GetSessionContext(ConsumerID);
+			sessionContext.DeviceThread.ExecuteOnWorkerThread(
+				delegate
+				{
+					deviceValue = readProperty(sessionContext);
+				});
+			if (deviceValue == null)
+			{
+				return fallback;
+			}
+
+			// Checked on the calling thread, so the error does not depend on how the worker
+			// thread hands exceptions back.
+			System.Int64 number = System.Convert.ToInt64(deviceValue);
+			TContract value;
+			if (!TryConvertEnum<TContract>(number, out value))
+			{
+				throw new PosControlException(
+					System.String.Format("The device reported {0} value {1}, which the service contract does not define.", propertyName, number),
+					Microsoft.PointOfService.ErrorCode.Failure);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the caller's payment media to the device enum, or raises an Illegal error if
+		/// the device enum does not define that number.
+		/// </summary>
+		private static Microsoft.PointOfService.PaymentMedia ToDevicePaymentMedia(PaymentMedia paymentMedia)
+		{
+			System.Int64 number = System.Convert.ToInt64(paymentMedia);
+			Microsoft.PointOfService.PaymentMedia deviceMedia;
+			if (!TryConvertEnum<Microsoft.PointOfService.PaymentMedia>(number, out deviceMedia))
+			{
+				throw new PosControlException(
+					System.String.Format("PaymentMedia value {0} is not one that the device interface defines.", number),
+					Microsoft.PointOfService.ErrorCode.Illegal);
+			}
+			return deviceMedia;
+		}
+
+		/// <summary>
+		/// Converts a number to the target enum and reports whether that enum has a member for it.
+		/// </summary>
+		private static System.Boolean TryConvertEnum<TTarget>(System.Int64 number, out TTarget target)
+			where TTarget : struct
+		{
+			target = (TTarget)System.Enum.ToObject(typeof(TTarget), number);
+			return System.Enum.IsDefined(typeof(TTarget), target);
+		}
 	}
 }
